Linked documents, positions and customs data can only be read for one shipment at a time, while parcels and status history can already be read for many shipment ids in one call. Code that needs this data for a whole list of shipments has to write its own loop for each of the three.

Callers should be able to request documents, positions and customs data for a collection of shipment ids in one call. A repeated id must not duplicate data, and it must be clear which shipments have no customs data. Existing repository implementations must keep compiling unchanged.

The header comment describes an uneven contract: child data is read per shipment id, and only parcels and status history also have batch reads. The three reads I care about, GetShipmentDokumenteAsync, GetShipmentPositionenAsync and GetZolldatenAsync, each take a single int shipmentId. An overview or export over many shipments therefore gets parcels and history in one call each, but has to loop by hand for the other three and decide for itself what to do with repeated ids and missing customs data.

The natural answer is to give those three the same kind of batch read, taking IReadOnlyCollection<int> as GetPaketeByShipmentIdsAsync and GetStatusHistorieByShipmentIdsAsync do. The names follow that ByShipmentIdsAsync pattern too, so anyone who knows the parcel read finds the others. Documents and positions come back as one flat list, again like parcels.

The obstacle is that this is an interface with at least two implementations, SqlVersandRepository and VersandRepositorySupabase. Three more abstract members would break both until each had its own query. So I give the new members bodies in the interface, built only on the single reads that every implementation already has to provide. The file uses nullable reference annotations, so the language version is recent enough for that; the target framework has to support default interface members as well, which is probably so but should be checked. An extension class would also avoid the break, but a repository could not then replace the loop with a single query behind the same call, and that is the improvement I want to leave open.

This does not make anything faster by itself. With the default body, 20 distinct ids still cause 20 single reads per kind of data. What callers gain now is one call with settled behaviour, and later a repository can supply a real batch query without any caller changing. The doc comment on the document and position reads says this plainly, so nobody mistakes the default for a single round trip. I await the reads one after another rather than starting them all with Task.WhenAll, because I don't know that every implementation tolerates parallel reads, and an interface default should not assume it.

Repeated ids need care. A plain loop over 7, 7, 9 would read shipment 7 twice and put its positions into the list twice, whereas a query filtering on a set of ids would normally return each row once. Passing the ids through a HashSet<int> gives the second behaviour. If shipment 7 has two positions and shipment 9 has one, the result holds three positions, not five. An empty collection gives an empty result and triggers no read. I promise no order across shipments.

Customs data differs because GetZolldatenAsync returns at most one record per shipment and may return null. A flat list would silently drop the shipments without a record and leave the caller to match the rest back. I return a Dictionary<int, ShipmentZolldaten> keyed by the id that was asked for. Today, asking for 7 and 9 where only 7 has customs data takes two calls, giving a record and a null; the new read gives one entry under key 7 and none under 9. That keeps null out of the values and makes absence a simple key lookup.

One consequence of default members is that they are reachable only through the interface type. A variable typed as the concrete VersandRepositorySupabase does not offer them until that class declares its own version. Code holding IVersandKernRepository, or IVersandRepository, which the summary says extends it, can call them directly. The header comment also has to change, since it names only parcels and status history as having batch reads.

A test can use a small hand-written fake that implements only the abstract members and counts single reads. It should pin down that 7, 7, 9 causes two reads and no duplicated rows, that an empty collection causes none, that a shipment with null customs data has no key, and that an exception from one single read reaches the caller instead of yielding a partial result.

@@ -1,8 +1,9 @@
 /*
  * Declares the shipping core storage: shipments with their linked documents, positions, parcels,
  * status history and customs data, plus carriers with services and tariff entries, sender
- * profiles, shipping rules and pickup orders. Child data is read per shipment id, while parcels
- * and status history also have batch reads over many shipment ids.
+ * profiles, shipping rules and pickup orders. Child data is read per shipment id; linked
+ * documents, positions, parcels, status history and customs data also have batch reads over
+ * many shipment ids.
  */
 using System.Collections.ObjectModel;
 using BribeRio.SharedModels.Versand;
@@ -26,10 +27,36 @@
 
         // ShipmentDokument (N:M link)
         Task<List<ShipmentDokument>> GetShipmentDokumenteAsync(int shipmentId);
+        /// <summary>
+        /// Batch form of GetShipmentDokumenteAsync over many shipment ids. The body here reads one
+        /// shipment after another; a repository can replace it with a single query.
+        /// </summary>
+        async Task<List<ShipmentDokument>> GetShipmentDokumenteByShipmentIdsAsync(IReadOnlyCollection<int> shipmentIds)
+        {
+            var links = new List<ShipmentDokument>();
+            foreach (var shipmentId in new HashSet<int>(shipmentIds))
+            {
+                links.AddRange(await GetShipmentDokumenteAsync(shipmentId));
+            }
+            return links;
+        }
         Task<ShipmentDokument> AddShipmentDokumentAsync(ShipmentDokument link);
 
         // ShipmentPosition
         Task<List<ShipmentPosition>> GetShipmentPositionenAsync(int shipmentId);
+        /// <summary>
+        /// Batch form of GetShipmentPositionenAsync over many shipment ids. The body here reads one
+        /// shipment after another; a repository can replace it with a single query.
+        /// </summary>
+        async Task<List<ShipmentPosition>> GetShipmentPositionenByShipmentIdsAsync(IReadOnlyCollection<int> shipmentIds)
+        {
+            var positionen = new List<ShipmentPosition>();
+            foreach (var shipmentId in new HashSet<int>(shipmentIds))
+            {
+                positionen.AddRange(await GetShipmentPositionenAsync(shipmentId));
+            }
+            return positionen;
+        }
         Task<ShipmentPosition> AddShipmentPositionAsync(ShipmentPosition position);
 
         // Paket
@@ -52,6 +79,23 @@
 
         // Zolldaten
         Task<ShipmentZolldaten?> GetZolldatenAsync(int shipmentId);
+        /// <summary>
+        /// Batch form of GetZolldatenAsync, keyed by shipment id. A shipment without customs data
+        /// has no entry in the result.
+        /// </summary>
+        async Task<Dictionary<int, ShipmentZolldaten>> GetZolldatenByShipmentIdsAsync(IReadOnlyCollection<int> shipmentIds)
+        {
+            var zolldaten = new Dictionary<int, ShipmentZolldaten>();
+            foreach (var shipmentId in new HashSet<int>(shipmentIds))
+            {
+                var eintrag = await GetZolldatenAsync(shipmentId);
+                if (eintrag != null)
+                {
+                    zolldaten[shipmentId] = eintrag;
+                }
+            }
+            return zolldaten;
+        }
 
         // Carrier
         Task<List<Carrier>> GetCarriersAsync();
